The FreeStyle scene layout repeats the same measurements as bare numbers in many places. The screen image and the video screen each restate 0, 100, 960 by 540. The frame's 1000 by 580 only makes sense as the screen plus a margin. The full 1920 by 1080 canvas size appears in the backdrop panel and three times in the sequence overlay. The sequencer width and the key column measurements are written twice each. Moving the screen, or resizing it, means finding every copy by hand, and one missed copy leaves the frame or the video out of line. Each measurement should be stated once, and every layout should stay exactly as it is now.

The scene builder places every element with literal coordinates and sizes, and several of those literals describe the same measurement. The screen image is built at 0, 100 with a size of 960 by 540. The video screen's Ui object is built on the next line with the same four numbers. A comment above them says they share one position and size so that either one fills the same area, but nothing in the code enforces that. It works only because the two sets of literals happen to match. The frame is another copy in disguise. It sits at the same 0, 100 and is 1000 by 580, which is the screen with 20 added on each side. That relationship is nowhere in the code.

The canvas size has the same problem. The backdrop "Panel" image is 1920 by 1080 at the origin. In the sequence overlay prefab, the root Ui, the black background and the loop animation image are all 1920 by 1080 at the origin. The vertical image is 1080 high, which is the canvas height again. The sequencer panel and the sequencer container are both 1600 wide. The left and right key containers mirror each other at -800 and 800, and both are 200 by 900.

I want each of these measurements written once, under a name that says what it is. I will add float constants next to Keys at the top of the class. CanvasWidth and CanvasHeight cover the full-screen size. ScreenX, ScreenY, ScreenWidth and ScreenHeight describe the screen area. FrameMargin holds the 20 the frame reaches past the screen. KeyColumnX, KeyColumnWidth and KeyColumnHeight describe the two key columns. SequencerWidth covers the panel and its container. The frame's size becomes ScreenWidth + 2f * FrameMargin by ScreenHeight + 2f * FrameMargin. That states the margin relationship in the code instead of leaving it to the reader's arithmetic, and it still works out to 1000 by 580.

The three full-screen images are built by the same call with the same trailing 0f, 0f, 1920f, 1080f. Only the name, the parent and the sprite change. A small private helper, FullScreen(name, parent, sprite), removes that repetition. It calls Build.Image with the canvas constants and returns the Image. The panel, the black background and the loop image all use it. The overlay root is built with Build.Ui rather than Build.Image, so it cannot use the helper. It takes the constants directly instead. The vertical image is 600 wide, so it is not full screen. Only its height becomes CanvasHeight.

One alternative is to pass a rectangle or a struct around instead of four floats. I considered it, but the Build calls all take separate x, y, width and height arguments. Wrapping them would mean either changing Build, which lives outside this class, or unpacking the struct at every call. Plain constants fit the existing call style, need no new import, and keep each line readable next to its neighbours. Another option is to build the screen image first and copy its RectTransform values onto the video screen. That would hide the layout behind runtime reads of objects I do not own the shape of. It would also make the frame's size depend on reading back a component. Constants are simpler and give the same result.

I am deliberately leaving some numbers alone. The Up and Down buttons sit at x 800, the same as the right key column. I do not know that this is intended as "the same column" rather than a coincidence, and tying them to KeyColumnX would assert a relationship the code never states. The key button thumbnail, the slot sizes, the arrow and the panel toggle button each appear only once, so naming them would add names without removing any duplication. The counts in Category (every sixth key, eight frames, three-second clips) are logic rather than layout, and they already carry their own comments. They stay as they are.

Now two concrete checks of the results. Today the frame is built with x 0, y 100, width 1000 and height 580. With ScreenX 0f, ScreenY 100f, ScreenWidth 960f, ScreenHeight 540f and FrameMargin 20f, the new call gets x 0, y 100, width 960 + 40 = 1000 and height 540 + 40 = 580. Those are identical values. The left key container today gets -800, 0, 200, 900. With KeyColumnX 800f the new call passes -KeyColumnX, which is -800, then 0f, KeyColumnWidth 200 and KeyColumnHeight 900. That is again identical. The right container gets 800 in the same way.

The overlay prefab needs the same check. Today the root is 1920 by 1080 at the origin, built with no parent. After the change it is built from CanvasWidth and CanvasHeight with the same null parent, so it is still a root object, and KeepAsPrefab still receives root.gameObject at the end. The black background comes from FullScreen("BlackBackground", root, null), which passes a null sprite exactly as before. The following line still sets its colour to black, so the comment about a full-size background with no sprite stays true. The loop image is likewise built with no sprite, and its frames are still assigned from Build.Frames afterwards.

I also have to watch evaluation order, because the builders create objects in the hierarchy. The helper only forwards to Build.Image, so it adds no step of its own. Every element is still created in the same order, with the same parent and the same name. Sibling order under the canvas, and therefore draw order, does not change. The Panel is still built first, before the screen. The helper's parent parameter is a Transform. The canvas is already a Transform, and the overlay root is passed to Build.Image today as a parent, so it converts the same way when passed through the helper.

Existing comments need checking against the new lines. The comment that the screen image and the video screen share one position and size is now backed by the shared constants, so it stays. I will add a short comment on the frame line saying it is centred on the screen and extends FrameMargin past it on every side. That makes the margin explicit where it is used. The constants get summary comments in the style of the existing Keys summary, so a reader at the top of the class can see the layout in one place.

Nothing a caller relies on changes. Register, Keys and the scene name stay the same. The only public caller registers the scene and never touches layout, and the new members are private constants and a private helper. No stored format, setting or protocol depends on these coordinates. They only position objects in a freshly built scene.

A test should build the scene and pin the rectangles that matter. The screen image and the video screen should have the same anchored position and size. The frame should be 40 wider and 40 taller than the screen, with the same centre. The Panel, the overlay root, the black background and the loop image should all be 1920 by 1080. The two key containers should be mirror images at ±800. Asserting the literal values today and again after the change would show that the layout is unchanged.

@@ -23,6 +23,21 @@
         KeyCode.J, KeyCode.K, KeyCode.L, KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.Comma, KeyCode.Period,
     };
 
+    /// <summary>Size of the canvas, which the backdrop panel and the sequence overlay fill.</summary>
+    const float CanvasWidth = 1920f, CanvasHeight = 1080f;
+
+    /// <summary>Centre and size of the screen area, shared by the screen image and the video screen.</summary>
+    const float ScreenX = 0f, ScreenY = 100f, ScreenWidth = 960f, ScreenHeight = 540f;
+
+    /// <summary>How far the frame reaches past the screen on each side.</summary>
+    const float FrameMargin = 20f;
+
+    /// <summary>The key columns mirror each other at -KeyColumnX and KeyColumnX.</summary>
+    const float KeyColumnX = 800f, KeyColumnWidth = 200f, KeyColumnHeight = 900f;
+
+    /// <summary>Width of the sequencer panel and of the sequencer container inside it.</summary>
+    const float SequencerWidth = 1600f;
+
     public static void Register() => EngineHost.Register("FreeStyle", Scene);
 
     static void Scene()
@@ -30,11 +45,11 @@
         var canvas = Build.Canvas().transform;
         var manager = Build.Add<FreeStyleManager>("FreeStyleManager");
 
-        manager.targetPanelImage = Build.Image("Panel", canvas, "Panel", 0f, 0f, 1920f, 1080f);
+        manager.targetPanelImage = FullScreen("Panel", canvas, "Panel");
         // The screen image and the video screen share one position and size, so either one fills
         // the same area inside the frame.
-        manager.targetImage = Build.Image("Screen", canvas, null, 0f, 100f, 960f, 540f);
-        var screenVideo = Build.Ui("ScreenVideo", canvas, 0f, 100f, 960f, 540f).gameObject;
+        manager.targetImage = Build.Image("Screen", canvas, null, ScreenX, ScreenY, ScreenWidth, ScreenHeight);
+        var screenVideo = Build.Ui("ScreenVideo", canvas, ScreenX, ScreenY, ScreenWidth, ScreenHeight).gameObject;
         manager.targetRawImage = screenVideo.AddComponent<RawImage>();
         // The video screen starts inactive. Its RawImage and the VideoPlayer share one
         // RenderTexture, set below, which carries the video frames to the screen.
@@ -42,7 +57,9 @@
         manager.videoPlayer = Build.Add<VideoPlayer>("VideoPlayer");
         manager.videoPlayer.targetTexture = new RenderTexture("ScreenTexture");
         manager.targetRawImage.texture = manager.videoPlayer.targetTexture;
-        manager.frameImage = Build.Image("Frame", canvas, "ScreenFrame", 0f, 100f, 1000f, 580f);
+        // The frame is centred on the screen and reaches FrameMargin past it on every side.
+        manager.frameImage = Build.Image("Frame", canvas, "ScreenFrame", ScreenX, ScreenY,
+            ScreenWidth + 2f * FrameMargin, ScreenHeight + 2f * FrameMargin);
         manager.frameToggle = Build.Toggle("FrameToggle", canvas, true);
         manager.speedBoostToggle = Build.Toggle("SpeedBoostToggle", canvas);
         // This toggle is not stored on the manager, and only its listener ties it to
@@ -58,11 +75,11 @@
         manager.audioSource = Build.Source("SE", canvas);
         manager.seVolumeSlider = Build.Slider("SEVolumeSlider", canvas, 0f, 1f, 1f);
 
-        manager.leftContainer = Build.Ui("LeftKeys", canvas, -800f, 0f, 200f, 900f);
-        manager.rightContainer = Build.Ui("RightKeys", canvas, 800f, 0f, 200f, 900f);
+        manager.leftContainer = Build.Ui("LeftKeys", canvas, -KeyColumnX, 0f, KeyColumnWidth, KeyColumnHeight);
+        manager.rightContainer = Build.Ui("RightKeys", canvas, KeyColumnX, 0f, KeyColumnWidth, KeyColumnHeight);
         manager.buttonPrefab = KeyButtonPrefab();
 
-        var panel = Build.Image("SequencerPanel", canvas, "SequencerPanel", 0f, -400f, 1600f, 260f);
+        var panel = Build.Image("SequencerPanel", canvas, "SequencerPanel", 0f, -400f, SequencerWidth, 260f);
         var sliding = panel.gameObject.AddComponent<SlidingPanel>();
         // SlidingPanel slides from the bottom, and its toggle button and label are children of the
         // panel, so they move with it.
@@ -71,7 +88,7 @@
         sliding.buttonText = Build.Text("PanelToggleText", sliding.toggleButton.transform);
         // The sequencer container and the play, stop, save and load buttons all sit under the
         // sliding panel.
-        manager.sequencerContainer = Build.Ui("Sequencer", panel.transform, 0f, 0f, 1600f, 200f);
+        manager.sequencerContainer = Build.Ui("Sequencer", panel.transform, 0f, 0f, SequencerWidth, 200f);
         manager.slotPrefab = SlotPrefab();
         manager.playSequenceButton = Build.Button("PlaySequenceButton", panel.transform);
         manager.stopSequenceButton = Build.Button("StopSequenceButton", panel.transform);
@@ -93,6 +110,10 @@
         // The spawner is a root object of its own and holds the sequence overlay prefab.
         spawner.freestylePrefab = SequencePrefab();
     }
+
+    /// <summary>An image centred at the origin of its parent that covers the whole canvas.</summary>
+    static Image FullScreen(string name, Transform parent, string sprite) =>
+        Build.Image(name, parent, sprite, 0f, 0f, CanvasWidth, CanvasHeight);
 
     /// <summary>Every sixth key plays 1, 2 or 3 video clips; the others play 8 frames with a sound.</summary>
     static DifficultyCategory Category(StageDifficulty difficulty, string title, Color text, Color panel)
@@ -158,13 +179,13 @@
 
     static GameObject SequencePrefab()
     {
-        var root = Build.Ui("FreestyleSequencePrefab", null, 0f, 0f, 1920f, 1080f);
+        var root = Build.Ui("FreestyleSequencePrefab", null, 0f, 0f, CanvasWidth, CanvasHeight);
         var sequence = root.gameObject.AddComponent<FreestyleSequencePrefab>();
-        sequence.blackBackground = Build.Image("BlackBackground", root, null, 0f, 0f, 1920f, 1080f);
+        sequence.blackBackground = FullScreen("BlackBackground", root, null);
         // The full-size background has no sprite and is coloured black.
         sequence.blackBackground.color = Color.black;
-        sequence.verticalImage = Build.Image("VerticalImage", root, "Sequence_Vertical", 0f, 0f, 600f, 1080f);
-        sequence.loopAnimImage = Build.Image("LoopAnim", root, null, 0f, 0f, 1920f, 1080f);
+        sequence.verticalImage = Build.Image("VerticalImage", root, "Sequence_Vertical", 0f, 0f, 600f, CanvasHeight);
+        sequence.loopAnimImage = FullScreen("LoopAnim", root, null);
         // The loop image starts without a sprite, and its eight frames are named Sequence_Loop_01
         // to Sequence_Loop_08.
         sequence.animFrames = Build.Frames("Sequence_Loop", 8);
